When a proxy answers a tunnel request with a 1xx, 2xx or 3xx status other than 200, the initiator only logs a warning and carries on as if the tunnel were open. A redirect therefore surfaces later as a confusing VNC failure, while a server that properly answers 101 draws a warning every time. Let callers optionally state which 1xx to 3xx codes mean an open tunnel: those pass without a warning, and any others fail with the tunnel exception, giving the received code and the accepted ones. Codes outside that range must be refused as settings. Without the setting, nothing changes.

The status switch in CheckHttpStatusCode puts first digits 1, 2 and 3 into one branch, and all that branch does is call Log.Warn with the message and break. The file's header says the same: 200 returns normally, 401 is a certification error, other 1xx to 3xx codes are only logged as warnings, and 4xx, 5xx or anything else throws VncHttpTunnelException carrying the code. So three quite different kinds of answer share one outcome, and the caller of Upgrade has no say in it.

That outcome is wrong in two opposite directions. A redirect says the tunnel is somewhere else, yet the connection goes on, and whatever reads the stream next probably finds HTTP header or body bytes where it expects an RFB greeting. The failure then appears far from its cause, with the real explanation left in a warning in the log. A 101, on the other hand, is a perfectly reasonable answer to an upgrade request, and a deployment whose server sends it gets a warning on every successful connection.

Simply making every 3xx throw is tempting, but it takes away behaviour that somebody may lean on today: a peculiar gateway could answer with an odd code and still open the tunnel. The same goes for silencing 101 for everyone. The initiator does not know which servers it will meet, but the caller usually does, so the decision belongs in an optional setting whose absence means exactly the present handling.

The code already offers one way in, the virtual CheckStatusLineImpl, where returning true accepts a status. XenVirtualConsoleInitiator overrides it, so the hook is clearly in use. For this need it is a heavy tool, though: a subclass has to be written for what is really a short list of numbers, and one that overrides the hook also has to remember the 200 and 401 cases the base version handles. I prefer a property, AcceptedStatusCodes, which works on the base class and on any subclass through an ordinary object initializer.

A plain boolean for strict checking is the other candidate. It would settle the redirect case but would leave me choosing which of the remaining codes count as good, and a server answering 101 and one answering 204 would need different choices. A list of codes expresses both directions at once: what is listed passes, what is not listed fails. An empty list then has a natural meaning too, namely that only what the hook itself accepts gets through.

I leave the order of decisions alone. The switch is reached only for codes the hook does not settle, and the base hook accepts 200 and throws for 401 before that. The list therefore never has to mention 200, and including it does no harm. A subclass that accepts some code in its own override keeps doing so even when the caller's list omits it, which I think is right, because the subclass knows its server. The property comment should say that the list applies besides what CheckStatusLineImpl accepts.

Take an answer of "HTTP/1.1 302 Found". With the present lines the first digit is 3, the branch logs a warning and breaks, and no exception comes out of the switch. With AcceptedStatusCodes left null, the new helper CheckAcceptedStatusCode does the same Log.Warn with the same message and returns. With the list set to 101 alone, 302 is not in it, so the helper logs an error and throws VncHttpTunnelException with Code set to 302 and ", accepted codes are [101]" appended to the usual message.

Now take "HTTP/1.1 101 Switching Protocols". Today it goes through the same warning as the redirect. With 101 in the list the helper finds it and returns without a warning, so a healthy connection leaves no alarming line behind. With an empty list the same answer throws, and the brackets in the message are empty, which tells the reader accurately that no extra code is allowed.

The list must not become a way to let errors through. Codes of 400 and above have their own branches, and the list is never consulted there, so a caller who puts 407 in it would get a setting that quietly does nothing. I would rather refuse it when it is assigned. CanBeAccepted checks that the first digit is between 1 and 3, so 100 and 399 are allowed while 99 and 400 are not, and the setter raises ArgumentException naming the offending number. The new field is assigned only after every entry is checked, so a refused list leaves the former setting in force.

I also want the checked values to stay the checked values. If the property kept the caller's own collection, a later Add on it could slip in a 404 after validation. The setter therefore copies into a List of its own, and the getter hands back a read-only wrapper, or null when nothing is set. That null matters, since it is how a caller can tell the default from an empty list, and assigning null returns to the default.

For the failure itself I reuse VncHttpTunnelException with its Code, because the header already promises that type for rejected statuses and existing handlers for it probably report the problem properly. Callers that set the list will now see it for 1xx to 3xx answers as well, so the comment on Upgrade has to mention that. The header sentence about warnings also stops being wholly true and needs its qualification. Generic collections need one more using directive, and nothing beyond the standard library is involved.

Tests can feed status lines straight to CheckHttpStatusCode, which takes a string, assuming the test assembly can reach it. They should pin that 302 and 101 both pass with no list, that with 101 listed 101 passes and 302 throws with Code equal to 302, that an empty list still lets 200 through and stops 101, and that assigning a list containing 404 throws and keeps the earlier list. One more case should change the source collection after assignment and confirm that the initiator does not notice.

@@ -2,11 +2,13 @@
  * Prepares an RFB stream to reach a VNC server through an HTTP tunnel: Upgrade hands the stream to
  * an HTTP client, asks it to upgrade to ConnectTo with Basic credentials when both proxy fields
  * are set, and then checks the status line returned. 200 returns normally, 401 throws a
- * certification error, other 1xx to 3xx codes are only logged as warnings, and 4xx, 5xx or any
- * other code throws VncHttpTunnelException carrying the code. Subclasses can take over individual
- * codes through CheckStatusLineImpl.
+ * certification error, other 1xx to 3xx codes are only logged as warnings unless
+ * AcceptedStatusCodes says which of them may pass, and 4xx, 5xx or any other code throws
+ * VncHttpTunnelException carrying the code. Subclasses can take over individual codes through
+ * CheckStatusLineImpl.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using ZenvoNor.Net.Rfb;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private static readonly Regex HTTP_STATUS_REGEX = new Regex(@"\AHTTP/[0-9]+\.[0-9]+ ([0-9]{3}) .*\z");
 
+		/// <summary>
+		/// Own copy of the codes given to AcceptedStatusCodes; null while no list is set.
+		/// </summary>
+		private List<HttpStatusCode> acceptedStatusCodes = null;
+
 		//-------------------------------------
 		// #region プロパティ
 		//
@@ -52,6 +59,32 @@
 		public string ConnectTo {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The 1xx to 3xx status codes that mean an open tunnel, besides those that
+		/// CheckStatusLineImpl accepts. While this is null (the default), every such code passes
+		/// with a warning. Once set, listed codes pass without a warning and the others throw
+		/// VncHttpTunnelException. The list is copied when it is set and is read-only when read.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code outside 100 to 399 is in the list.</exception>
+		public IList<HttpStatusCode> AcceptedStatusCodes {
+			get {
+				return (acceptedStatusCodes == null) ? null : acceptedStatusCodes.AsReadOnly();
+			}
+			set {
+				if (value == null) {
+					acceptedStatusCodes = null;
+					return;
+				}
+				List<HttpStatusCode> codes = new List<HttpStatusCode>(value);
+				foreach (HttpStatusCode code in codes) {
+					if (!CanBeAccepted(code)) {
+						throw new ArgumentException(string.Format("Http status {0} can not mean an open tunnel.", (int)code), "value");
+					}
+				}
+				acceptedStatusCodes = codes;
+			}
 		}
 
 		//
@@ -89,6 +122,10 @@
 		/// Vncサーバに接続できるように、Rfb接続を更新する。
 		/// </summary>
 		/// <param name="stream">Rfb接続のストリーム。</param>
+		/// <exception cref="VncHttpTunnelException">
+		/// The server returned an error status, or a 1xx to 3xx status that is missing from
+		/// AcceptedStatusCodes while that list is set.
+		/// </exception>
 		public void Upgrade(RfbStream stream) {
 
 			HttpTunnelClient httpClient = new HttpTunnelClient(stream);
@@ -132,7 +169,7 @@
 				case 1:	// Informational
 				case 2: // Success
 				case 3: // Redirection
-					Log.Warn(message);
+					CheckAcceptedStatusCode(status, message);
 					break;
 				case 4: // Client Error
 				case 5: // Server Error
@@ -143,6 +180,30 @@
 					Log.Error(message);
 					throw new VncHttpTunnelException(message) { Code = status };
 			}
+		}
+
+		/// <summary>
+		/// Decides on a 1xx to 3xx code that CheckStatusLineImpl did not accept.
+		/// </summary>
+		private void CheckAcceptedStatusCode(HttpStatusCode status, string message) {
+			// Without a list, every such code passes with a warning.
+			if (acceptedStatusCodes == null) {
+				Log.Warn(message);
+				return;
+			}
+			if (acceptedStatusCodes.Contains(status)) {
+				return;
+			}
+			string[] accepted = acceptedStatusCodes.ConvertAll(code => ((int)code).ToString()).ToArray();
+			string error = string.Format("{0}, accepted codes are [{1}]", message, string.Join(", ", accepted));
+			Log.Error(error);
+			throw new VncHttpTunnelException(error) { Code = status };
+		}
+
+		// Codes from 400 on always throw, so listing them would have no effect.
+		private static bool CanBeAccepted(HttpStatusCode code) {
+			int firstDigit = (int)code / 100;
+			return 1 <= firstDigit && firstDigit <= 3;
 		}
 
 		protected virtual bool CheckStatusLineImpl(HttpStatusCode status_code) {
